When a building is attacked, its weights in the ground-unit grids drop to 90 percent, but the reduction lasts only until the building next takes damage. The first hit puts it back to full weight, so the attack stops influencing the grids almost as soon as it begins. A building that has been attacked should stay at the reduced weight through later damage, until it is destroyed or all grids are rebuilt. Repeated attacks must not lower it further, and destruction and full rebuilds must still write unreduced weights. This keeps a target under fire cheaper for other ground units.

AttackBuilding has exactly one effect today: it calls RecalculateEntity with 0.9f, which rewrites the footprint of that building at 90 percent. Nothing records that the attack happened. The modifier is an argument that lives for a single call, and the comment on RecalculateBuildings says it outright: AttackBuilding passes 0.9 and everything else passes 1. Damage is part of that everything else, so the recompute that follows a hit writes the full weight over the reduced one.

That ordering is the normal one, since an attack is usually followed by damage. GameBehaviorService takes Weights as the Costs of a search and also calls AttackBuilding on the defence of an offence response, and AttackService reads the same Weights as costs. A lower weight therefore probably makes an attacked building more attractive to other units, and that pull vanishes at the moment the attack starts to work.

Take a building whose unscaled weight is 10. AttackBuilding gives 10 times 0.9, which is 9. Suppose a small hit leaves the unscaled weight at 10. Under the present lines the damage recompute uses modifier 1 and writes 10, so the attack leaves no trace. Under the new lines the same recompute finds the building among the attacked ones, uses 0.9 and writes 9. A building that is damaged without ever having gone through AttackBuilding gets modifier 1 in both cases and stays at 10.

The controller needs to remember which buildings are attacked, and RecalculateEntity is the right place to consult that memory, because the attack, damage and destruction paths all have a single building to rewrite. I drop its modifier parameter and let it choose between AttackedWeightModifier and 1f itself. The alternative is for the damage handler to pass 0.9 when appropriate, but then each handler has to repeat the decision and a future one can forget it. Scaling the numbers already in the grid is worse: weights are recomputed from current health, and multiplying stored integers would compound. With a set, a second AttackBuilding call adds nothing and the weight is again 90 percent of the fresh value, not 81.

I key the set on EntityMutableModel, the object RecalculateEntity already fetches from EntitySetModel.EntityInstances. This relies on the same model instance staying in EntityInstances while the building lives, which is probably so given that the model is meant to be mutated, but it is worth checking. Units must stay out. RecalculateEntity returns early for anything that is not a building, and I put the same check in AttackBuilding and in OnEntityDestroying before either looks up a model, because a unit's ID might coincide with a building's.

The memory has to end somewhere. Destruction is recomputed at modifier 1 today, and it should stay that way, so OnEntityDestroying removes the building before calling RecalculateEntity. CreateUnitTypeMaps recalculates every building without a modifier, so it clears the set first; otherwise a building attacked before a rebuild would show its full weight and then drop to 90 percent at its next hit for no visible reason. BattleLoadedCommand calls OnContextDestroy and then OnContextStart, and the clear probably also keeps attacked buildings from one battle from reaching the next, provided the start rebuilds the grids.

One consequence I accept is that the reduction does not lift when the attackers die or turn to another target. Nothing in AttackBuilding tells the controller that an attack has ended, and a timeout would be a guess. Callers keep the AttackBuilding signature, and the value written by the call itself is the same as before; what they will notice is that the weights read after a later hit are still reduced. The comments that describe who passes which modifier need to follow.

A test should attack a building with an unscaled weight of 10, raise the damage signal and expect 9 across its footprint, then attack again and still expect 9. It should also check that a building damaged without an attack keeps modifier 1, that destroying an attacked building writes the unreduced weight, that calling CreateUnitTypeMaps and then damaging a previously attacked building gives the full weight, and that passing a unit to AttackBuilding changes no cell.

@@ -36,6 +36,16 @@
       public static readonly int FavoriteWeight;
 
       /// <summary>
+      /// Scales the weight of a building that has been attacked.
+      /// </summary>
+      public static readonly float AttackedWeightModifier = 0.9f;
+
+      /// <summary>
+      /// Buildings passed to AttackBuilding since the last full rebuild and not yet destroyed.
+      /// </summary>
+      private readonly HashSet<EntityMutableModel> attackedBuildings = new HashSet<EntityMutableModel>();
+
+      /// <summary>
       /// Weights is row-major and indexed row * ColumnCount + column, with one entry per map cell.
       /// </summary>
       public class UnitTypeMap
@@ -155,14 +165,22 @@
          }
       }
 
+      /// <summary>
+      /// A destroyed building no longer counts as attacked, so its last weights are unreduced.
+      /// </summary>
       private void OnEntityDestroying( GameEntity entity )
       {
+         if ( entity.Type == GameEntityType.Building )
+         {
+            attackedBuildings.Remove( EntitySetModel.EntityInstances.TryGet( entity.ID ) );
+         }
+
          RecalculateEntity( entity );
       }
 
       /// <summary>
       /// The damage amount is ignored; the building's weights are recomputed from its current
-      /// health.
+      /// health. An attacked building keeps its reduction.
       /// </summary>
       private void OnEntityDamaged( GameEntity entity, float f )
       {
@@ -184,10 +202,13 @@
       /// <summary>
       /// Must follow PostConstruct, because Array.Clear needs the arrays it creates. Buildings are
       /// copied into a pooled list, and every grid is zeroed before recalculation, so cells with no
-      /// building end at 0. The list goes back to the pool afterwards.
+      /// building end at 0. The list goes back to the pool afterwards. Attacked buildings are
+      /// forgotten, so every building starts again at its full weight.
       /// </summary>
       public void CreateUnitTypeMaps()
       {
+         attackedBuildings.Clear();
+
          var buildings = ListPool<EntityMutableModel>.Allocate();
          buildings.AddRange( EntitySetModel.EntityInstances.Values );
          for ( int index = 0 ; index < UnitTypeMaps.Count() ; index++ )
@@ -203,8 +224,8 @@
 
       /// <summary>
       /// For each ground unit type, writes a weight over the footprint of each listed building.
-      /// modifier scales every visible building's weight: AttackBuilding passes 0.9, and everything
-      /// else passes 1.
+      /// modifier scales every visible building's weight: RecalculateEntity passes
+      /// AttackedWeightModifier for an attacked building, and everything else uses 1.
       /// </summary>
       private void RecalculateBuildings( List<EntityMutableModel> entityMutableModels, float modifier = 1 )
       {
@@ -348,14 +369,16 @@
 
       /// <summary>
       /// Units are ignored. For a building, its model is wrapped in a pooled one-item list, so only
-      /// its footprint is rewritten, in every ground grid.
-      /// </summary>
-      private void RecalculateEntity( GameEntity entity, float modifier = 1 )
+      /// its footprint is rewritten, in every ground grid. The weights are reduced while the
+      /// building counts as attacked.
+      /// </summary>
+      private void RecalculateEntity( GameEntity entity )
       {
          if ( entity.Type != GameEntityType.Building )
             return;
 
          var mutableEntityModel = EntitySetModel.EntityInstances.TryGet( entity.ID );
+         var modifier = attackedBuildings.Contains( mutableEntityModel ) ? AttackedWeightModifier : 1f;
 
          var entityMutableModels = ListPool<EntityMutableModel>.Allocate();
          entityMutableModels.Add( mutableEntityModel );
@@ -409,11 +432,17 @@
       }
 
       /// <summary>
-      /// Recomputes the building's weights at 90 percent of their normal value.
+      /// Recomputes the building's weights at 90 percent of their normal value. The reduction stays
+      /// through later damage, until the building is destroyed or CreateUnitTypeMaps runs again.
+      /// Repeated attacks do not reduce the weights further. Units are ignored.
       /// </summary>
       public void AttackBuilding( GameEntity gameEntity )
       {
-         RecalculateEntity( gameEntity, 0.9f );
+         if ( gameEntity.Type != GameEntityType.Building )
+            return;
+
+         attackedBuildings.Add( EntitySetModel.EntityInstances.TryGet( gameEntity.ID ) );
+         RecalculateEntity( gameEntity );
       }
    }
 }
